The flight from the start point to the goal is paced by rendered frames, so its duration depends on the device. At 30 frames per second an object takes about twice as long to arrive as at 60, and on a fast display it shoots across. Make the flight take about the same real time at any frame rate, with the pacing of 60 frames per second as the reference. It should still run while the game's time scale is zero, and a long stall must not throw the object far ahead. Completion signalling and the return to the pool stay as they are.

Every Update adds a flat .15 to m_CurrentSpeed, takes a flat .2 off m_SecondPower, and then moves the transform by the full sum of push and pull. Nothing in that arithmetic knows how much time has passed. The header comment says as much: the amounts are per frame rather than per second. The number of frames therefore decides how long the effect lasts.

The error compounds, because frames drive both the acceleration and the movement. Starting from a speed of 0, one second at 60 frames per second brings m_CurrentSpeed to about 9, while one second at 30 brings it to about 4.5, and the slower object has also had half as many moves. A push of 4 is spent after about 20 frames, which is a third of a second in the first case and two thirds in the second. Completion requires the push to be spent, so the wait for it stretches as well.

I need a reference rate, since the existing constants only mean something against one. I choose 60 frames per second. It is an assumption about how the numbers were tuned, and worth checking against the device the effect was judged on. If it turns out to be wrong, one constant changes and the .15 and .2 keep their meaning.

The simplest approach is to multiply everything by the elapsed time once per Update. That fixes the average pace but makes moves coarse on slow devices. The object counts as arrived when its distance to the goal grows, so a single triple-length move can carry it well past before anything notices. I prefer to cut the elapsed time into slices of at most one reference frame and to run the existing motion and the existing arrival check on each slice.

Two other routes look tempting. FixedUpdate would give constant steps, but it follows the project's physics step and stops when timeScale is zero. An accumulator that only runs whole steps would leave the object still on some frames of a fast display, unless I also interpolate and keep a position apart from the transform. Fractional slices avoid both problems, and the transform stays the only record of where the object is.

The choice of clock matters. Today the flight ignores timeScale, because Update keeps being called and the amounts are flat. With Time.deltaTime an object in flight would freeze as soon as the game is paused that way, and its completion signal would wait with it. Time.unscaledDeltaTime keeps the present behaviour, so I use that.

Unscaled time has a drawback: after a stall it can report a very long frame. Today a stall costs one ordinary move, whereas a naive catch-up over one second would run about sixty and could finish the flight unseen. I cap the time taken from one frame at a tenth of a second, about six reference frames. The consequence is that below 10 frames per second the flight still slows down, which I accept as better than a jump.

Take a speed of 2 and a push of 4 on a frame lasting a thirtieth of a second. The present lines give a speed of 2.15 and a push of 3.8, and move once. The new lines run two slices, first 2.15 and 3.8, then 2.3 and 3.6, which is what two frames at 60 would do. A frame of exactly one sixtieth yields one slice with a step of 1, and that is today's arithmetic apart from float rounding.

At 120 frames per second the match is close rather than exact. The same start gives 2.075 and 3.9 for the first half step, then 2.15 and 3.8 for the second. The pull over the pair is 2.1125 against 2.15 in one full step, and the push 3.85 against 3.8. Speed and push themselves agree at the end of each reference frame, so the drift stays small. A correction term would remove part of it, but it would make the motion harder to read for something nobody would see.

Several slices in one Update raise a new question about arrival. Once the object has passed the goal, no later slice may touch it, since it has been handed back through _destroy, and the signal must not fire twice. The slice therefore reports whether the goal has been passed, and Update completes and returns at once. The order remains dispatch, then removal of listeners, then _destroy, and the scale is still set before any of it. EffectHelper calls Init with a start and an end position, and that call needs no change.

A test should pin down duration: flights with the same random seed and positions, run at 30, 60 and 120 frames per second, should complete within a small tolerance of the same real time. It should also check that the signal fires once when one long frame spans the arrival, that a flight finishes with timeScale at zero, and that a one-second frame advances the object by no more than the cap allows. The comments that speak of plain frames need rewording too, because they would otherwise describe the old pacing.

@@ -3,7 +3,8 @@
  * SIGNAL_COMPLETED and calling _destroy on its PoolableItemGO once it passes the goal. Init must
  * run first: it scatters the start up to 50 times a random direction vector and rolls the push and
  * the starting speed. Each Update adds a decaying push along that direction and a growing pull
- * toward the goal, per frame rather than per second.
+ * toward the goal. The amounts are tuned per frame at 60 frames per second and scaled by the real
+ * time that has passed, so the flight lasts about as long at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
     public class MoveFromCircle : MonoBehaviour
     {
+
+        // Frames per second for which the push, the pull and their changes are tuned.
+        private const float TUNED_FRAME_RATE = 60f;
+
+        // Longest time, in seconds, that one Update catches up on after a stall.
+        private const float MAX_FRAME_TIME = .1f;
 
         private Vector3 m_StartPosition;
         private Vector3 m_GoalPosition;
@@ -46,7 +53,8 @@
             m_GoalPosition = goalPosition;
 
             // The integer overload excludes the maximum, so the push is 4 to 7 and the speed 0 to
-            // 2; at 0.2 per frame, a push of 4 fades to 0 after 20 frames.
+            // 2; at 0.2 per tuned frame, a push of 4 fades to 0 after 20 of them, a third of a
+            // second.
             m_SecondPower = UnityEngine.Random.Range(4, 8);
             m_CurrentSpeed = UnityEngine.Random.Range(0, 3);
 
@@ -55,8 +63,30 @@
 
         void Update()
         {
-            m_CurrentSpeed += .15f;
-            m_SecondPower -= .2f;
+            // Unscaled time keeps the flight moving while timeScale is zero.
+            float frames = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME) * TUNED_FRAME_RATE;
+
+            // Slices of at most one tuned frame keep the check for passing the goal as fine on a
+            // slow device as it is at the tuned rate.
+            while (frames > 0)
+            {
+                float step = Mathf.Min(frames, 1f);
+                frames -= step;
+
+                if (Advance(step))
+                {
+                    Complete();
+                    return;
+                }
+            }
+        }
+
+        // Moves the object by a step of up to one tuned frame; returns true once it has passed
+        // the goal.
+        private bool Advance(float step)
+        {
+            m_CurrentSpeed += .15f * step;
+            m_SecondPower -= .2f * step;
 
             if (m_SecondPower <= 0)
             {
@@ -65,7 +95,7 @@
 
             m_Direction = Assets.External_Assets.Utils.MathHelper.VectorDirectionFromPosition(this.transform.position, m_GoalPosition);
 
-    		transform.position += m_VectorPower * m_SecondPower + m_Direction * m_CurrentSpeed;
+    		transform.position += (m_VectorPower * m_SecondPower + m_Direction * m_CurrentSpeed) * step;
 
     		float currentDistance = Vector2.Distance(m_GoalPosition, this.transform.position);
 
@@ -83,17 +113,21 @@
                 this.transform.localScale = new Vector3(percent, percent, percent);
             }
 
-    		// Distance growing after the push is spent means the object has passed the goal;
-    		// listeners are removed after the dispatch, so the signal keeps none.
-    		if (m_LastDistace < currentDistance && m_SecondPower <= 0)
-    		{
-    		    SIGNAL_COMPLETED.Dispatch();
-    			SIGNAL_COMPLETED.RemoveListenerAll();
-
-    			this.GetComponent<PoolableItemGO>()._destroy();
-            }
+            // Distance growing after the push is spent means the object has passed the goal.
+            bool passedGoal = m_LastDistace < currentDistance && m_SecondPower <= 0;
 
             m_LastDistace = currentDistance;
+
+            return passedGoal;
+        }
+
+        // Listeners are removed after the dispatch, so the signal keeps none.
+        private void Complete()
+        {
+            SIGNAL_COMPLETED.Dispatch();
+            SIGNAL_COMPLETED.RemoveListenerAll();
+
+            this.GetComponent<PoolableItemGO>()._destroy();
         }
     }
 }
